Asking for a level title too early crashes instead of showing it. LevelTitle.ShowLevelTitle only works once a LevelTitle has run its Start. If it is called earlier, for example from something that fires as a level loads, it throws. It also misbehaves once the registered title object has been destroyed by a scene change. In both cases the player never sees the title, and the error interrupts whatever code asked for it. A request made while no title display is ready should be kept and played as soon as one is ready. Existing calls should keep working as they do now.

Today LevelTitle registers itself in a static `instance` field from `Start`, and `ShowLevelTitle` writes straight through that field. It sets `instance.levelLogo.sprite`, `instance.useLogo`, `instance.levelName.text` and `instance.t`. The doc comment on `instance` admits the limitation: `ShowLevelTitle` needs a LevelTitle whose `Start` has already run. Nothing enforces that, and nothing handles a call that breaks it.

Two situations break the rule. The first is a call before any `Start`. Suppose `ShowLevelTitle(null, "Caves")` runs while `instance` is still null. The `else` branch then runs `instance.useLogo = false` and throws a NullReferenceException. No title appears, and the caller's own code stops at that point. Code that fires during level setup can easily run before `Start` on the title object; a portal network that announces the level it leads into is one such place. The second is a stale registration. `instance` is never cleared, so after the title object is destroyed the field still holds the dead component. The next call touches `levelLogo` or `levelName` on destroyed UI objects, which probably throws a MissingReferenceException instead.

What I want is simple. If no live LevelTitle is registered, the request is remembered rather than dropped or thrown. The next LevelTitle to finish `Start` plays it as though it had just been called. Only the newest request needs keeping. The class already behaves that way when a title is playing: a second `ShowLevelTitle` call simply resets `t` to 0 and replaces the text. So a later request overwriting an earlier pending one matches existing semantics.

I considered moving the registration into `Awake`, which would shrink the window before `Start`. It doesn't fit. In the example level setup, `levelLogo` and `levelName` are assigned after the component is created. `Start` disables both, and doing that in `Awake` would dereference them before they exist. `Awake` registration also does nothing for the destroyed-instance case, or for a call made before any LevelTitle exists at all. Another option is to look one up lazily with a scene search, but that still fails when none exists yet. Quietly ignoring the call when `instance` is null would avoid the crash, but the title would still be lost, which is the real complaint.

So the request path splits in two. The static `ShowLevelTitle` decides whether there is a live instance. The actual setup of sprite, `useLogo`, text and `t` moves unchanged into a private instance method, `Play`. When there is no instance, three static fields store the request: `hasPending`, `pendingLogo` and `pendingTitle`. A call that does reach a live instance clears any older pending request. Otherwise a stale one could replay later on top of the title the caller just asked for.

`Start` keeps its current order. It disables both UI elements and then sets `instance = this`. After that it checks `hasPending`, plays the stored request through `Play` and clears the pending fields. Playing from `Start` works because `Play` only sets state. The next `Update` adds `Time.unscaledDeltaTime` to `t`, enables the name and, if `useLogo` is set, the logo, and starts the usual stretch and fade. With a 0.016 s frame, the first drawn frame has `t` at 0.016. The name alpha is then 0.016, and the logo's `scaleX` comes from `Shwoop(t / 0.15f)` with `scaleY` held at 0.1. That is exactly what a direct call right after `Start` gives today.

For the stale case I add `OnDestroy`, which clears `instance` only if it still points at this component. If a newer LevelTitle has started since, its registration must survive the old one's teardown. The null test in `ShowLevelTitle` uses the engine's overloaded equality, so a destroyed component compares equal to null even before `OnDestroy` has reset the field. That same equality helps with the pending sprite. If a stored logo is destroyed before the title plays, the existing `logo != null` test in `Play` treats it as no logo, and the name plays alone instead of failing.

Callers keep their current behaviour. The call that passes `null` and a title, and the call that passes a logo and a title, both compile unchanged. Both behave exactly as before whenever a live instance exists, because `Play` is the former method body with the `instance.` prefixes dropped. Only calls that used to throw now behave differently. I also correct the header comment, which describes `ShowLevelTitle` acting only on the registered instance, and the doc comment on `instance`, which would otherwise keep stating the old requirement.

A test should pin down four things. First, `ShowLevelTitle(null, "A")` with no LevelTitle started does not throw. Second, once a LevelTitle with its `levelLogo` and `levelName` wired up runs `Start`, its name text is "A" and the next `Update` enables the name. Third, two requests before `Start` play only the second. Fourth, after the registered LevelTitle is destroyed, a new request is held and then picked up by a replacement instance.

@@ -1,6 +1,7 @@
 /*
  * Plays a five-second level title. ShowLevelTitle sets the text and optional logo on the one
- * registered instance and resets t to 0. Update then stretches the logo open horizontally and then
+ * registered instance and resets t to 0. A request made while no instance is registered is kept
+ * and played by the next LevelTitle to start. Update then stretches the logo open horizontally and then
  * vertically over 0.3 s, holds it, and collapses it in reverse from 4.7 s. The name fades in over
  * the first second and out over the last second. A t of -1 means idle.
  */
@@ -13,9 +14,16 @@
     public Text levelName;
     float t = -1;
     /// <summary>
-    /// Set in Start, so ShowLevelTitle needs a LevelTitle whose Start has already run.
+    /// Set in Start and cleared in OnDestroy. While it is null, ShowLevelTitle stores its request
+    /// in the pending fields below instead of playing it.
     /// </summary>
     static LevelTitle instance;
+    /// <summary>
+    /// The latest title requested while no instance was registered. Only the newest is kept.
+    /// </summary>
+    static bool hasPending;
+    static Sprite pendingLogo;
+    static string pendingTitle;
     bool useLogo;
 
     // Start is called before the first frame update
@@ -24,6 +32,20 @@
         levelLogo.enabled = false;
         levelName.enabled = false;
         instance = this;
+        if (hasPending) {
+            hasPending = false;
+            Play(pendingLogo, pendingTitle);
+            pendingLogo = null;
+            pendingTitle = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only forget the registration if it is still ours; a newer LevelTitle may have replaced it.
+        if (instance == this) {
+            instance = null;
+        }
     }
 
     /// <summary>
@@ -81,14 +103,31 @@
         levelName.color = new Color(1, 1, 1, alpha);
     }
 
+    /// <summary>
+    /// Plays the title on the registered instance. If none is registered yet, or the registered one
+    /// has been destroyed, the request is kept and played when the next LevelTitle starts.
+    /// </summary>
     public static void ShowLevelTitle(Sprite logo, string title) {
+        if (instance == null) {
+            hasPending = true;
+            pendingLogo = logo;
+            pendingTitle = title;
+            return;
+        }
+        hasPending = false;
+        pendingLogo = null;
+        pendingTitle = null;
+        instance.Play(logo, title);
+    }
+
+    void Play(Sprite logo, string title) {
         if (logo != null) {
-            instance.levelLogo.sprite = logo;
-            instance.useLogo = true;
+            levelLogo.sprite = logo;
+            useLogo = true;
         } else {
-            instance.useLogo = false;
+            useLogo = false;
         }
-        instance.levelName.text = title;
-        instance.t = 0;
+        levelName.text = title;
+        t = 0;
     }
 }
